The post-commit tests only check what happens when a commit lands in a config that has something to do. Nothing checks which configs a commit reaches. A commit outside every controlled path might still send mail. When two configs both match a commit, their notices might be merged into one. An Execute config that ends up with none of the commit's files might still run. A committer's own log message might be overwritten by the default. A small notice might be zipped for no reason. Cases should pin each of these down.

Today every test in the class is a positive case. A commit touches files under a config's ControlledPaths, Program.Main runs with the hook's arguments, and the test reads what the SMTP listener kept or what an Execute command wrote. That shows the notice is built correctly once a config matches. It says nothing about when a config should not act at all. Routing commits to configs is the part of the hook most likely to go wrong quietly, so a regression there would pass this whole class.

I see five gaps. The first is a commit that touches no controlled path. The second is a commit shared between two mailing configs. The third is an Execute config that ends up with none of the commit's files. The fourth is a non-empty log message next to a DefaultLogMessage. The fifth is a notice that fits under the listener's size limit. Each one is the negative or opposite side of a case the file already covers, so each new test sits next to the test it mirrors.

For the commit outside the controlled paths, I reuse MailToTeam, which controls only trunk/, and write a single file under branches/. No config matches, so nobody should be mailed. I assert that Main still returns 0, as the first test does, because having nothing to send is not a failure. A hook that fails here would make the commit report an error to the user. I also assert that smtp.Messages is empty. I can't use Single here, because it asserts exactly one message, so the raw collection is the right thing to check.

For two mailing configs, the Execute test already shows how files are shared out. Its comment says that readme.txt "falls to the trunk/ config" while the src files stay with the trunk/src/ config. I build the same split for mail. The first config controls trunk/src/ and mails src@example.com. The second is MailToTeam. One commit adds trunk/src/a.cs and trunk/readme.txt. Each config then has a file of its own, so two notices should go out, one per address.

Single is no use for this case, so I read smtp.Messages directly. The To header is plain text in the raw message, even though the body may be encoded. The zip test's comment notes that Part decodes base64 itself, which suggests the raw body is not readable text. So I only check headers. Two Assert.Single calls with predicates do the work. One wants exactly one message that contains "To: src@example.com" and does not mention team@example.com. The other wants the reverse. That rules out a merged notice addressed to both, and it rules out either address getting two copies. I don't need the collection's concrete type for this.

For the default log message, the existing test commits with an empty message and expects "Alice Smith alice@example.com gave no log message." in the mail. Nothing shows that the default applies only when the message is empty. I add a twin that keeps the same DefaultLogMessage and commits "Add a". It expects "Subject: Add a [1]", in the same form the first test uses for "Change a [2]". It also asserts that the text "gave no log message." is absent. With the present code the first test would pass even if the default always replaced the log. The twin catches that.

For Execute, the existing test writes the expanded tokens to execute.txt from a config that controls trunk/src/ and trunk/lib/. A second config controls trunk/ and runs /bin/false. The new case keeps the same two configs but commits only trunk/readme.txt. By the same sharing-out, readme.txt goes to the trunk/ config, so the src config has no files. Its #filesWithPaths# would be empty, and running the command anyway would be wrong. The assertion is File.Exists(output) being false. The second config still runs /bin/false, which writes nothing, so the file can only exist if the src config ran.

I don't assert Main's return value in that Execute case, because the existing Execute test doesn't either. The /bin/false run exits non-zero. I can't tell from these lines what Main returns after a failed command, and guessing would mean checking behaviour the task doesn't cover.

Writing the long echo command out twice would be fragile, because the Arguments string with its &quot; and &gt; entities is the hardest line in the file to get right. So I move the Execute element into a private static helper that takes the output path. It sits next to the new test, the way Tracker sits next to the item tracker tests. The existing Execute test then builds its config as the opening RepoPathConfig tag, the helper's element and the closing tag. It produces the same XML string, so its assertion of "1 alice repo trunk/src/a.cs,trunk/src/b.cs trunk/src/,trunk/lib/\n" is unchanged.

For the size limit, the zip test sets MaxSize to 20000 and commits 30000 'x' characters. The listener answers 552, and the notice goes out as text plus a zip with no text/html part. The opposite case is missing. The same limit with a small change should leave the HTML notice alone. I commit 100 'x' characters under the same MaxSize. The notice should fit under 20000 characters, be accepted the first time, and carry "text/html" with no "application/zip".

The existing zip test supports that positive check. It asserts DoesNotContain("text/html", smtp.Single()), which is only meaningful if an accepted HTML notice carries that text in what Single returns. Here I call Single once and keep the result, because calling it twice would repeat the exactly-one check for no gain.

Take the commit to branches/a.txt as an example. If the hook mails on every commit, smtp.Messages holds one message and Assert.Empty fails. If it matches configs correctly, the collection is empty and Main returns 0. Take the readme-only commit next to the two Execute configs. If the hook runs every config's command regardless of files, the shell writes "1 alice repo trunk/src/,trunk/lib/\n", the empty files token collapsing under word splitting, and the file exists. With correct routing the src config is skipped and execute.txt is never created.

Some edge cases need care. TestRepository.Write has to create branches/ as a new top-level folder. It already creates trunk/src/ and db/, so it probably creates parent folders as needed, but that should be checked on the first run. The second To predicate looks for "team@example.com" anywhere in the message. That works unless the src notice happens to mention that address in its body, which nothing here suggests. All the new cases reuse the "hooks" collection and fresh TestRepository and SmtpListener instances, so they don't share state with the existing ones.

The class header comment lists what the settings cover and presents the file as positive cases only. I extend it to say that the file also checks which configs a commit reaches. That keeps the summary true once these cases exist. No existing check is loosened, and every existing assertion keeps its literal text.

@@ -3,7 +3,9 @@
  * real commits, then reading the message that the local SMTP listener recorded. Each test writes
  * its own RepoPathConfig elements, most of them starting from MailToTeam, so that one setting
  * changes per case. The settings cover the default log message, an Execute command, item tracker
- * links, the diff of an .sbm file and the zip sent for oversized mail.
+ * links, the diff of an .sbm file and the zip sent for oversized mail. Other cases check which
+ * configs a commit reaches: a commit outside every ControlledPaths sends nothing, each matching
+ * config sends its own notice, and an Execute config left with no files doesn't run.
  */
 using System.IO;
 using System.IO.Compression;
@@ -58,6 +60,49 @@
         }
 
         [Fact]
+        public void PostCommit_CommitOutsideControlledPathsSendsNothing()
+        {
+            using (TestRepository repository = new TestRepository())
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                // The only config controls trunk/, so a commit that touches branches/ alone
+                // matches no config and has nobody to notify.
+                Settings.Write(repository, smtp, directory, MailToTeam + "</RepoPathConfig>");
+                repository.Write("branches/a.txt", "one\n");
+                repository.Commit("Add a on a branch");
+
+                // Having nothing to send isn't a failure, so Main still returns 0.
+                Assert.Equal(0, Program.Main(new[] { "post-commit", repository.RepoPath, "1" }));
+                Assert.Empty(smtp.Messages);
+            }
+        }
+
+        [Fact]
+        public void PostCommit_EachMatchingConfigSendsItsOwnNotice()
+        {
+            using (TestRepository repository = new TestRepository())
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                // As in the Execute test below, trunk/src/a.cs falls to the first config and
+                // trunk/readme.txt to the second, so each config has a file to report and mails
+                // its own address.
+                Settings.Write(repository, smtp, directory,
+                    "<RepoPathConfig ControlledPaths=\"trunk/src/\"><MailTo Address=\"src@example.com\" /></RepoPathConfig>" +
+                    MailToTeam + "</RepoPathConfig>");
+                repository.Write("trunk/src/a.cs", "a");
+                repository.Write("trunk/readme.txt", "r");
+                repository.Commit("Add sources");
+
+                Program.Main(new[] { "post-commit", repository.RepoPath, "1" });
+
+                // Read raw, since Single asserts exactly one message; the To headers are plain
+                // text either way. Each address gets exactly one notice, and no notice goes to both.
+                Assert.Single(smtp.Messages, message => message.Contains("To: src@example.com") && !message.Contains("team@example.com"));
+                Assert.Single(smtp.Messages, message => message.Contains("To: team@example.com") && !message.Contains("src@example.com"));
+            }
+        }
+
+        [Fact]
         public void PostCommit_EmptyLogMessageShowsTheDefaultMessage()
         {
             using (TestRepository repository = new TestRepository())
@@ -72,6 +117,26 @@
                 Program.Main(new[] { "post-commit", repository.RepoPath, "1" });
 
                 Assert.Contains("Alice Smith alice@example.com gave no log message.", smtp.Single());
+            }
+        }
+
+        [Fact]
+        public void PostCommit_GivenLogMessageIsKeptOverTheDefault()
+        {
+            using (TestRepository repository = new TestRepository())
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                Settings.Write(repository, smtp, directory, MailToTeam + "<DefaultLogMessage>#user# gave no log message.</DefaultLogMessage></RepoPathConfig>");
+                repository.Write("trunk/a.txt", "one\n");
+                repository.Commit("Add a");
+
+                Program.Main(new[] { "post-commit", repository.RepoPath, "1" });
+
+                // The default stands in only for an empty message, so the committer's own text
+                // goes into the subject and nothing of the default appears.
+                string mail = smtp.Single();
+                Assert.Contains("Subject: Add a [1]", mail);
+                Assert.DoesNotContain("gave no log message.", mail);
             }
         }
 
@@ -87,7 +152,7 @@
                 // /bin/false, which writes nothing, so the file reflects only the first config's
                 // run.
                 Settings.Write(repository, smtp, directory,
-                    "<RepoPathConfig ControlledPaths=\"trunk/src/,trunk/lib/\"><Execute Command=\"/bin/sh\" Arguments=\"-c &quot;echo #revision# #userId# #repository# #filesWithPaths# #controlledpaths# &gt; " + output + "&quot;\" /></RepoPathConfig>" +
+                    "<RepoPathConfig ControlledPaths=\"trunk/src/,trunk/lib/\">" + EchoTokens(output) + "</RepoPathConfig>" +
                     "<RepoPathConfig ControlledPaths=\"trunk/\"><Execute Command=\"/bin/false\" /></RepoPathConfig>");
                 repository.Write("trunk/src/a.cs", "a");
                 repository.Write("trunk/src/b.cs", "b");
@@ -102,6 +167,35 @@
                 // own ControlledPaths, and echo adds the newline.
                 Assert.Equal("1 alice repo trunk/src/a.cs,trunk/src/b.cs trunk/src/,trunk/lib/\n", File.ReadAllText(output));
             }
+        }
+
+        [Fact]
+        public void PostCommit_ExecuteSkipsAConfigLeftWithNoFiles()
+        {
+            using (TestRepository repository = new TestRepository())
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                string output = Path.Combine(repository.Root, "execute.txt");
+                // The same two configs as above, but the commit touches only readme.txt, which
+                // falls to the trunk/ config. The trunk/src/ config is left with no files, so its
+                // command never runs and the file is never written; /bin/false writes nothing.
+                Settings.Write(repository, smtp, directory,
+                    "<RepoPathConfig ControlledPaths=\"trunk/src/,trunk/lib/\">" + EchoTokens(output) + "</RepoPathConfig>" +
+                    "<RepoPathConfig ControlledPaths=\"trunk/\"><Execute Command=\"/bin/false\" /></RepoPathConfig>");
+                repository.Write("trunk/readme.txt", "r");
+                repository.Commit("Add readme");
+
+                Program.Main(new[] { "post-commit", repository.RepoPath, "1" });
+
+                Assert.False(File.Exists(output));
+            }
+        }
+
+        private static string EchoTokens(string output)
+        {
+            // Runs echo through the shell so that every token the program replaces lands, space
+            // separated, in the output file, where a test can read it back.
+            return "<Execute Command=\"/bin/sh\" Arguments=\"-c &quot;echo #revision# #userId# #repository# #filesWithPaths# #controlledpaths# &gt; " + output + "&quot;\" />";
         }
 
         [Fact]
@@ -215,6 +309,27 @@
             }
         }
 
+        [Fact]
+        public void PostCommit_NoticeWithinTheLimitIsNotZipped()
+        {
+            using (TestRepository repository = new TestRepository())
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                // The same limit as above, but the notice for a 100-character file fits under it,
+                // so the listener accepts it as sent: the HTML part stays and no zip is attached.
+                smtp.MaxSize = 20000;
+                Settings.Write(repository, smtp, directory, MailToTeam + "</RepoPathConfig>");
+                repository.Write("trunk/small.txt", new string('x', 100));
+                repository.Commit("Add small");
+
+                Program.Main(new[] { "post-commit", repository.RepoPath, "1" });
+
+                string mail = smtp.Single();
+                Assert.Contains("text/html", mail);
+                Assert.DoesNotContain("application/zip", mail);
+            }
+        }
+
         /// <summary>
         /// The decoded content of the message's base64 part of that type
         /// </summary>
